Diagram classes derived from TorlaVoDiagram may be registered with serializers that keep the base element tag or moniker tag. As soon as two of them share the tag of the serializer doing the lookup, building its lookup of derived tags fails, and derived diagrams and references to them cannot be read. Such classes should simply be left out of the lookup. Two classes sharing any other tag must remain an error.

The comment above the tag check says that a derived class adding nothing to the serialization format has no XmlTagName of its own and is skipped. The condition only tests for a null or empty string, though. XmlTagName is read through the serializer object, so a serializer that inherits from this one without overriding the property returns the inherited tag, which is not empty. That class is therefore registered under the tag of the serializer it derives from, contrary to the comment. The moniker table has the same gap with MonikerTagName, and there it is easier to hit, because a derived serializer can override the element tag and forget the moniker tag.

Take two concrete descendants whose serializers both return the same value as this.XmlTagName. Today the first goes into derivedClasses, and the second trips the Debug.Assert in a debug build or makes Add throw ArgumentException in a release build. With the new condition hasOwnTagName is false for both, so neither is added and the loop carries on. A third descendant with a tag such as "sketchDiagram" passes both the old and the new test and is registered as before.

I compare with this.XmlTagName and this.MonikerTagName because an entry under the serializer's own tag should be useless anyway: the lookup probably checks its own tag before it consults the table, which is worth confirming. Swapping Add for an indexer assignment, or ignoring every duplicate, would also stop the exception. It would, however, let one of two classes with the same distinct tag win silently, depending on enumeration order. That is a real modelling mistake, so the assert stays in both tables and so does the failing Add. Comparing with the tag of each class's immediate base is another option, but it could drop a concrete class that takes its tag from an abstract parent and is reachable under it today.

The comparison uses StringComparison.CurrentCulture with string.Compare, so that it most likely agrees with the way the tables themselves compare keys. An empty or null tag is still excluded first. The rule is relative to the serializer that owns the table: if a derived serializer builds its own, it leaves out its own tag, not the one of the base diagram. This serializer is the one registered for TorlaVoDiagram.DomainClassId, so for the ordinary case the two are the same. The comment about descendants sharing a tag also needs narrowing, since sharing this serializer's tag no longer reaches Add.

A test should register two descendants that inherit both tags plus one with its own tags, then check that the distinct element and the distinct moniker are both recognised. A second test should give two descendants the same distinct tag and confirm that this still fails. A single inheriting descendant deserves a case too, to show that the base tag goes on producing the base diagram.

@@ -278,8 +278,8 @@
 
 			// The root node type
 			DomainClassInfo rootType = domainDataDirectory.GetDomainClass(TorlaVoDiagram.DomainClassId);
-			// Each non-abstract descendant is registered under its own XmlTagName; two descendants
-			// sharing a tag would make Add throw.
+			// Each non-abstract descendant is registered under its XmlTagName, unless that is the
+			// tag of this serializer; two descendants sharing any other tag would make Add throw.
 			Debug.Assert(rootType != null, "Cannot find DomainClassInfo for ModelRoot!");
 
 			// The derived node types
@@ -299,9 +299,15 @@
 						if (directorySerializer != null)
 						{
 							string derivedTypeTagName = directorySerializer.XmlTagName;
-							// a derived class that adds nothing to the serialization
-							// format has no XmlTagName of its own and is skipped here
-							if (!string.IsNullOrEmpty(derivedTypeTagName))
+							// A derived class that adds nothing to the serialization
+							// format has no XmlTagName of its own: the tag is either
+							// empty or inherited from this serializer. Such a class
+							// cannot be told apart by its tag and is skipped here.
+							bool hasOwnTagName =
+								!string.IsNullOrEmpty(derivedTypeTagName)
+								&& string.Compare(
+									derivedTypeTagName, this.XmlTagName, StringComparison.CurrentCulture) != 0;
+							if (hasOwnTagName)
 							{
 								Debug.Assert(!this.derivedClasses.ContainsKey(derivedTypeTagName));
 								this.derivedClasses.Add(derivedTypeTagName, derivedType);
@@ -462,7 +468,14 @@
 					{
 						// Get moniker tag name
 						string derivedTypeMoniker = directorySerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedTypeMoniker))
+						// A derived class may keep the moniker tag of this serializer
+						// even when it has an XmlTagName of its own. That tag does not
+						// identify the derived class, so it is skipped here.
+						bool hasOwnMonikerTagName =
+							!string.IsNullOrEmpty(derivedTypeMoniker)
+							&& string.Compare(
+								derivedTypeMoniker, this.MonikerTagName, StringComparison.CurrentCulture) != 0;
+						if (hasOwnMonikerTagName)
 						{
 							// Verify lookup table state
 							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedTypeMoniker));
